The incidents example always exits with 0. That stays true when the second order unexpectedly succeeds, and when replay reports inputs that don't match what was recorded. Anyone running it as a check of the journal gets a success code for a broken record/replay round trip. Run should return a non-zero code when either expectation fails, and print a short line saying which one.

Run exercises the journal end to end: record, read back, analyse, export, replay. It then unconditionally ends with `return 0`. Program passes `IncidentsExample.Run(args[1])` through as the result of the "incidents" command, so that value is probably the process exit code. The example does print the outcome of the two steps that matter: the second order's fault message, and "replay: X of Y inputs match". But neither outcome affects what Run returns. A replay that diverges, or a second order that no longer throws, still looks like success to a script or CI step that only checks the exit code.

There are two gaps. The first is in the try/catch around the quantity-0 order. If TraceAsync completes without throwing, the catch never runs and nothing is printed about the second order. The journal then holds no faulted operation, which is the whole point of the second call. The second gap is the final return, which ignores `report.MatchedCount` and `report.InputCount`. I want to track whether the catch actually ran in a local `faulted` flag. I don't want to return early inside the try/catch, because the record dump, analysis and replay output are exactly what someone needs to diagnose the failure. So all checks go at the end, after everything has been printed, and each failure returns 1 with one line naming the cause.

For replay, the condition is `report.InputCount == 0 || report.MatchedCount != report.InputCount`. Matching counts alone are not enough. If the export window from `start` to one second after now misses every record, the report would be 0 of 0, and that must not count as a pass. Only InvalidOperationException is caught around the second order. Any other exception still propagates out of Run as it does today, and I leave that alone. The console text for the success path does not change. A successful run prints the same lines and still returns 0.

With the handlers as they stand, the first order (quantity 5) succeeds. The second throws "Quantity 0 at 1.0843 is not positive.", so `faulted` becomes true. If replay reports 2 of 2 inputs matching, Run returns 0 both now and afterwards. Now suppose HandleAsync moved the quantity check so that 0 were accepted. Today Run prints nothing about the second order and returns 0. With the check it prints that the second order did not fault and returns 1. Likewise, a replay reporting 1 of 2 matches returns 0 today and 1 afterwards.

A test should run the example into a temporary folder and assert 0 for the normal path. It should also pin down that a replay mismatch or a missing fault gives 1. Forcing those cases probably requires a variant of Register or HandleAsync, so the assertion mainly guards the exit-code contract rather than the journal itself.

@@ -29,8 +29,17 @@
         await placeOrder.TraceAsync(journal, new TradeRequest("EURUSD", 5, "alice@example.com"));
         // A quantity of 0 makes HandleAsync throw, and TraceAsync passes that exception on, so it
         // is caught here rather than ending Run.
-        try { await placeOrder.TraceAsync(journal, new TradeRequest("EURUSD", 0, "alice@example.com")); }
-        catch (InvalidOperationException e) { Console.WriteLine($"second order faulted as recorded: {e.Message}"); }
+        // If it does not throw, no faulted operation is recorded, and Run reports that at the end.
+        bool faulted = false;
+        try
+        {
+            await placeOrder.TraceAsync(journal, new TradeRequest("EURUSD", 0, "alice@example.com"));
+        }
+        catch (InvalidOperationException e)
+        {
+            faulted = true;
+            Console.WriteLine($"second order faulted as recorded: {e.Message}");
+        }
 
         Console.WriteLine("records read back:");
         var records = journal.Read();
@@ -48,6 +57,18 @@
         Console.WriteLine($"replay: {report.MatchedCount} of {report.InputCount} inputs match");
         foreach (var result in report.Results)
             Console.WriteLine($"  input {result.InputSequence} {result.InputKind}: expected {result.ExpectedStatus}, got {result.ActualStatus}, matches {result.Matches} {result.Difference}");
+        // The exit code must reflect the round trip, so a missing fault or a replay that does not
+        // reproduce every recorded input is reported as failure after all output is printed.
+        if (!faulted)
+        {
+            Console.WriteLine("second order did not fault, so no failed operation was recorded");
+            return 1;
+        }
+        if (report.InputCount == 0 || report.MatchedCount != report.InputCount)
+        {
+            Console.WriteLine($"replay matched {report.MatchedCount} of {report.InputCount} inputs; expected every recorded input to match");
+            return 1;
+        }
         return 0;
     }
 
